The whole-year view lists one row per term for each student and then stops. Teachers can see how attainment and attitude move from term to term, but no row says where the student stands for the year as a whole, and averaging the term percentages by eye gives the wrong answer when terms carry different maximum scores. Please close each student's term rows with a whole-year row labelled 年間, holding pooled attainment, class attainment and the average attitude rating. It should appear in both the grid and the chart. The existing term rows must keep their values and order.

CreateNenkanOutput builds the whole-year view, yet nothing in it speaks for the year. It walks the terms in gakuki whose GAKKI_TYPE_CD equals setting.GakkiseiCd, leaves out the one whose code is GAKKI_TYPE.NENKAN, and adds one BunsekiAttitudeAndResultOutputData per remaining term. Its own summary says that no total entry is added. A reader therefore gets the parts and has to work out the whole.

Working it out from the displayed figures is not safe. Each term's attainment is pooled, meaning summed scores over summed maximums, so the percentage on the row no longer carries the size of the maximum behind it. Two terms with different maximums cannot be combined by taking the middle of their percentages. The only place that still has the weighted scores and maximums is this method, so the yearly figure belongs here and not in a caller.

Take a student with a weighted knowledge score of 120 out of 150 in the first term and 20 out of 50 in the second. Today the list holds two rows, 80 and 40, and ends there. Someone averaging them reads 60. With the new row the list holds 80, 40 and then 140 out of 200, which is 70. The ten points of difference are exactly what the reader cannot recover from the current output.

The attitude rating has the same trap. Suppose the student has ratings 3 and 4 in the first term and a single 5 in the second. Today the rows give 3.5 and 5. The mean of those two is 4.25, but the average over the three ratings is 4. The term rows already average individual ratings, so I want the year to do the same over all of them, and the new row gives 4.

I consider filtering tangenList for the whole year and converting the scores a second time. That works, but it repeats a conversion which the term loop has just done for the same units, and it creates a second definition of which units count. Collecting the converted entries as the loop goes is simpler. nenkanTokutenList receives each term's currentTokutenList, so the yearly figure rests on the same entries as the rows above it and cannot drift from them.

The ratings get the same treatment. I first narrow attitudeTokutenDB to the term, hand that list to the row, and append it to nenkanAttitudeList. This also settles a question about ratings stored under the whole-year code itself, if there are any. Since the loop skips that term, they are never collected, and the yearly average covers only ratings that belong to a term the reader can see. Dropping the term condition from the query would have let them in.

Once the inputs are lists, a term row and the yearly row are the same calculation over different data. Writing the block out twice would invite the two to diverge, particularly in the rating filter with its student, subject, 99 and missing-value conditions. I move the calculation into a private method, CreateNenkanRow, that takes the label, the student, the score entries and the ratings. The public signature stays as it is, so the interface the class implements is not touched.

For the term rows this has to be a pure rearrangement. The class averages still come from every student's entries, the student's own figures still come from the entries with a matching JIDO_CD, and the rating conditions are the same five as before. Only the GAKKI_CD condition now runs a step earlier, in the loop. Since all five must hold together, applying one of them first selects the same ratings, so the average does not change.

Missing data falls out of the existing rules. The summary of CalcTotalTotatudo says it returns null when no entry has a score or the maximums sum to 0, so a student without any scores gets a yearly row with null attainment, just like the term rows. A student who has scores only in the first term gets a yearly figure equal to that term's, because the other terms contribute no entries of their own. An average over no ratings is null as well.

One case needs a deliberate choice. If no term matches the configured term system, the student's list is empty today, and a lone yearly row with nothing in it would only be noise. I add the row only when resultList already has something in it, so that list stays empty. When exactly one term matches, the yearly row repeats that term's figures. That is redundant but correct, and I prefer a view whose last row always means the same thing.

For the label I use 年間, held in a private constant. The alternative is to look up the whole-year entry in gakuki, which probably exists because the loop takes care to exclude it, and use its GAKKI_NAME. That makes the label depend on an entry this method otherwise ignores, and it needs a fallback for when the entry is absent. A fixed label is predictable and short, and the task asks for this wording.

No separate work is needed for display. The overview at the top of the file says that each student's list goes to CreateDataTable for the grid and to ConvertGraphData for the chart, so the extra entry travels both ways. Callers do notice it: each list with terms is one longer, and the chart gets one more group. Any screen that assumes a fixed number of rows per term system still has to be checked, though I expect they follow the list. The overview and the method summary also have to mention the new row.

The cost stays modest. The scores are not converted again; each student's pass merely appends references to lists and does one more round of sums over them. The class-wide figures for the year are recalculated for every student, which matches how the term figures are already handled. Changing that pattern is a separate matter, and mixing it in here would make it harder to confirm that the term rows are untouched.

A test should use two terms with unequal maximums and expect 80, 40 and 70 in that order, with the last label being 年間. It should give a second student different scores and check that the yearly class average pools both students. For attitude, ratings of 3, 4 and 5 split across the terms should give 4, with a rating coded 99, one for another subject and one under the whole-year code all left out. Finally, a setting that matches no term should still produce an empty list.

@@ -1,7 +1,8 @@
 /*
  * Turns stored scores and attitude ratings into per-student rows for a grid and a bar-and-line
  * chart that compare knowledge/skill attainment, thinking attainment and the average attitude
- * rating, either per unit or per term. CreateOutput (per unit) or CreateNenkanOutput (per term)
+ * rating, either per unit or per term. CreateOutput (per unit) or CreateNenkanOutput (per term,
+ * closed by one whole-year row)
  * builds a dictionary keyed by student code. Each student's list then goes to CreateDataTable for
  * the grid or to ConvertGraphData for the chart. The grid layout comes from AddDataColumnBottom
  * and AddDataColumnTop, and SetScaleOfGrid must run before AddDataColumnBottom because that method
@@ -28,6 +29,11 @@
 {
     public class BunsekiAttitudeAndResultLogic : BaseLogic, IBunsekiAttitudeAndResultLogic
     {
+        /// <summary>
+        /// Label of the row that closes the term rows in the whole-year view ("whole year").
+        /// </summary>
+        private const string NenkanLabelName = "年間";
+
         /// <summary>
         /// Replaces gridScaleData with a fresh instance, so sizes from an earlier call never carry
         /// over. Large-font mode widens default cells from 100 to 150, custom cells from 390 to
@@ -316,8 +322,10 @@
 
         /// <summary>
         /// Produces per-term rows for the whole-year view. Each student gets one entry per term of
-        /// the configured term system, excluding the whole-year term itself. No total entry is
-        /// added here, and the score conversion is repeated for every student and term pair.
+        /// the configured term system, excluding the whole-year term itself, followed by one
+        /// whole-year entry that pools the scores and ratings of those terms. When no term matches
+        /// the term system, the student's list stays empty. The score conversion is repeated for
+        /// every student and term pair.
         /// </summary>
         public Dictionary<int, List<BunsekiAttitudeAndResultOutputData>> CreateNenkanOutput(List<TangenData> tangenList, List<TOKUTEN_DAT> tokutenDB, List<TOKUTEN_KANITAI_DAT> attitudeTokutenDB, List<JidoData> jidoList, CurrentSettingValues setting)
         {
@@ -326,37 +334,29 @@
             foreach (JidoData jido in jidoList)
             {
                 List<BunsekiAttitudeAndResultOutputData> resultList = new List<BunsekiAttitudeAndResultOutputData>();
+                // The scores and ratings of every listed term are collected here, so the
+                // whole-year row rests on exactly the same data as the term rows above it.
+                List<JidoTokutenData> nenkanTokutenList = new List<JidoTokutenData>();
+                List<TOKUTEN_KANITAI_DAT> nenkanAttitudeList = new List<TOKUTEN_KANITAI_DAT>();
                 // gakuki is an inherited term list. Only terms whose GAKKI_TYPE_CD equals the
                 // setting's term-system code are kept, and the whole-year term is left out.
                 foreach (GakkiData gakki in gakuki.Where(x => x.GAKKI_TYPE_CD == setting.GakkiseiCd && x.GAKKI_CD != (int)GAKKI_TYPE.NENKAN))
                 {
-                    BunsekiAttitudeAndResultOutputData resultData = new BunsekiAttitudeAndResultOutputData();
-                    resultData.LabelName = gakki.GAKKI_NAME;
-
                     List<TangenData> currentTangenList = tangenList.Where(x => x.GAKKI_CD == gakki.GAKKI_CD).ToList();
                     // When a term has no units, no score rows match, so the list is empty and
                     // every attainment value for that term becomes null.
                     List<JidoTokutenData> currentTokutenList = ConvertTokutenData(currentTangenList, tokutenDB);
-                    resultData.KnowledgeTotatudoAverage = CalcTotalTotatudo(currentTokutenList, Constants.KantenCdKnowledgeAndSkill);
-                    resultData.ThinkingTotatudoAverage = CalcTotalTotatudo(currentTokutenList, Constants.KantenCdThinking);
-
-                    List<JidoTokutenData> currentJidoTokutenList = currentTokutenList.Where(x => x.JidoData.JIDO_CD == jido.JIDO_CD).ToList();
-                    // The student's attainment for the term is pooled over all units in the term:
-                    // summed scores divided by summed maximums, not an average of per-unit
-                    // percentages.
-                    resultData.KnowledgeTotatudo = CalcTotalTotatudo(currentJidoTokutenList, Constants.KantenCdKnowledgeAndSkill);
-                    resultData.ThinkingTotatudo = CalcTotalTotatudo(currentJidoTokutenList, Constants.KantenCdThinking);
-                    // Unlike the per-unit path, this filter also requires the setting's subject.
-                    // Code 99 and missing ratings are excluded, and an empty match gives null.
-                    resultData.AttitudeAverage = attitudeTokutenDB.Where(x =>
-                        x.GAKKI_CD == gakki.GAKKI_CD
-                        && x.JIDO_CD == jido.JIDO_CD
-                        && x.KYOKA_CD == setting.KyokaCd
-                        && x.KANITAI_HYOKA_CD != 99
-                        && x.HYOKA.HasValue
-                        ).Select(x => x.HYOKA).Average();
-
-                    resultList.Add(resultData);
+                    List<TOKUTEN_KANITAI_DAT> currentAttitudeList = attitudeTokutenDB.Where(x => x.GAKKI_CD == gakki.GAKKI_CD).ToList();
+                    resultList.Add(CreateNenkanRow(gakki.GAKKI_NAME, jido, currentTokutenList, currentAttitudeList, setting));
+
+                    nenkanTokutenList.AddRange(currentTokutenList);
+                    nenkanAttitudeList.AddRange(currentAttitudeList);
+                }
+
+                // Without any term row there is nothing to sum up, so the list stays empty.
+                if (resultList.Any())
+                {
+                    resultList.Add(CreateNenkanRow(NenkanLabelName, jido, nenkanTokutenList, nenkanAttitudeList, setting));
                 }
 
                 resultDic.Add(jido.JIDO_CD, resultList);
@@ -397,6 +397,35 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds one row of the whole-year view for one student, either for a single term or for
+        /// the whole year. tokutenList holds the entries of all students for that period, and
+        /// attitudeList holds the ratings of that period.
+        /// </summary>
+        private BunsekiAttitudeAndResultOutputData CreateNenkanRow(string labelName, JidoData jido, List<JidoTokutenData> tokutenList, List<TOKUTEN_KANITAI_DAT> attitudeList, CurrentSettingValues setting)
+        {
+            BunsekiAttitudeAndResultOutputData resultData = new BunsekiAttitudeAndResultOutputData();
+            resultData.LabelName = labelName;
+            resultData.KnowledgeTotatudoAverage = CalcTotalTotatudo(tokutenList, Constants.KantenCdKnowledgeAndSkill);
+            resultData.ThinkingTotatudoAverage = CalcTotalTotatudo(tokutenList, Constants.KantenCdThinking);
+
+            List<JidoTokutenData> jidoTokutenList = tokutenList.Where(x => x.JidoData.JIDO_CD == jido.JIDO_CD).ToList();
+            // The student's attainment is pooled over all units in the period: summed scores
+            // divided by summed maximums, not an average of per-unit or per-term percentages.
+            resultData.KnowledgeTotatudo = CalcTotalTotatudo(jidoTokutenList, Constants.KantenCdKnowledgeAndSkill);
+            resultData.ThinkingTotatudo = CalcTotalTotatudo(jidoTokutenList, Constants.KantenCdThinking);
+            // Unlike the per-unit path, this filter also requires the setting's subject.
+            // Code 99 and missing ratings are excluded, and an empty match gives null.
+            resultData.AttitudeAverage = attitudeList.Where(x =>
+                x.JIDO_CD == jido.JIDO_CD
+                && x.KYOKA_CD == setting.KyokaCd
+                && x.KANITAI_HYOKA_CD != 99
+                && x.HYOKA.HasValue
+                ).Select(x => x.HYOKA).Average();
+
+            return resultData;
         }
 
         /// <summary>
